The combat camera states several of its own rules more than once. The two cameras' field of view is synchronised by hand in two places, the per-frame FOV target tests the current mode twice in a row, and the position step repeats both the critical-death check and the whole position assignment. Anyone adding a mode or tuning the death framing has to find every copy and keep them in agreement. Each rule should be stated once and be easy to read. Camera movement, FOV easing, transition timing and the step numbers in the error log must stay exactly as they are.

The weakness here is repetition rather than wrong results. Keeping this camera and DynamicCamera at the same field of view is spelled out once at start-up and once in MoveFov, in two different shapes. The startup code stores the combat FOV in a local and assigns it twice; MoveFov chains both assignments through one expression and also declares a local called fov that nothing uses. If one of those is changed and the other is not, the cameras can drift apart.

The non-custom part of UpdateTargetFov is the largest case. A switch on CurrentMode decides which way the timer runs, and then an if/else chain on CurrentMode decides which profile FOV to blend to. In the switch, three modes share one body and Combat has a near mirror image of it. A new mode has to be added in both structures, and forgetting the first leaves its timer standing still without any complaint.

The switch really answers only one question: does the timer count down or up? So I ask that directly with a countsDown flag, derive isFinished from it, and apply a signed Time.deltaTime. The early return remains conditional on forced, so a forced call still recomputes the target when the transition has already ended.

It is tempting to go further and replace all this with Mathf.MoveTowards toward 0 or FovChangeDuration. I decide against it because the timer can probably hold a value above FovChangeDuration, left over from a custom curve that runs longer than the ordinary transition. CurrentMode is also set from outside: the global game code assigns BossFight or Combat to it directly, so a mode can change without the timer being prepared for it.

Take a leftover timer of 3 with a FovChangeDuration of 1 and a frame of 0.25 seconds. In Combat the present lines subtract to 2.75 and the clamp brings that to 1, so the blend back begins from its full end. The new lines add -0.25, reach the same 2.75, and meet the same clamp. MoveTowards alone would stay at 2.75 and hold the zoom for longer. In BossFight, 3 is already past the end, so both forms return before touching the target. I keep the comparisons as <= and >= for that reason, rather than testing for equality.

The second half of that method becomes a lookup, GetModeFov, which maps a mode to the FOV it blends to. BossFight, CriticalDeath and IntermediateDeathAnimation each return their profile value, and anything else returns CombatFov, which is the starting value the chain has today. With BossFightFov at 40, CombatFov at 60, a duration of 1 and the timer going from 0 to 0.25, t is 0.25 and the target is 55 under either form.

I considered a dictionary from mode to FOV, filled once. It would copy the values out of CameraProfile, so a profile adjusted while the game runs would stop taking effect on the next recomputation. A switch that reads the profile on demand keeps the current timing of those reads and needs no setup.

In the position step, the same question about the critical death is asked in two opposite forms. The focus point is chosen with "no buff or no enemy", and a few lines later the branch tests "buff and enemy and curve". I name the positive form hasEnemy and use it in both, which swaps the arms of the conditional but not the outcome. The curve check stays in the branch alone, because a death with an enemy but no curve must still aim at the midpoint while following it in the ordinary eased way.

Both arms then build a full Vector3 with the same height and the same z. Only x differs, so each arm now produces xPos and a single assignment follows them. That makes it plain that height and depth do not depend on the kind of framing. The death blend itself moves to GetCriticalDeathX, which leaves the branch as a choice between two x values and reads the curve's keys once instead of twice.

The blend arithmetic is the same. With curve values from 0.5 to 1 and CombatFov 60, the range is 30 to 60; a DynamicCamera FOV of 45 gives alpha 0.5. If the focus is at x 10 and the character at x 6, the camera lands on x 8 before and after. For a flat curve both bounds coincide, Mathf.InverseLerp returns 0, and x sits on the focus point in both versions. The old remark about targetPos and LevelToolPos names things this code does not have, so a summary on the helper states the blend direction instead.

The eased arm keeps dx where it is computed now. With a focus at x 13, the camera at x 10, a multiplier of 2 and a frame of 0.1 seconds, dx is 6 and the new x is 10.6. The separate lastXPos goes away, since myCameraPos already holds the position from before the move and nothing moves the transform in between. The background offset is still the transform's actual position after the move minus its earlier x, so it remains 0.6 here. I read it back from the transform rather than using xPos, to preserve exactly what the switcher receives.

The step numbers look like clutter, but they feed the text of the error log, so I leave them as they stand. The shared position assignment sits before step becomes 6, which means a failure there still reports 4 or 5 according to the arm taken. A failure inside the death blend still reports 4, because the helper is called after that number is set.

For the two cameras I add SetFov, used by both the start-up code and MoveFov. MoveFov still limits the change by MaxFovChangeSpeed per call and hands over the result; start-up still sets the target to CombatFov first, so there is nothing to ease toward. Everything I touch is private, so callers that read the scene width, set the mode or ask for a fade have nothing to adapt to.

A test should pin the timer at its edges: Combat at 0 and BossFight at exactly FovChangeDuration must leave the target alone unless forced, and an oversized timer must clamp in Combat and return early in BossFight. Another should check each mode's FOV at the end of its transition, with 55 as the quarter-way value from the example above. For position, the cases worth holding are the ordinary follow, a death with an enemy and a curve, and a death with an enemy but no curve, each checking x, height and z, plus equal FOV on both cameras after every frame.

@@ -143,12 +143,10 @@
         if (CameraProfile == null)
             return;
 
-        var cam = _camera;
         // Both cameras start at the combat FOV, and the target matches it, so no easing happens at
         // startup.
-        var fov = _targetFov = CombatFov;
-        DynamicCamera.fieldOfView = fov;
-        cam.fieldOfView = fov;
+        _targetFov = CombatFov;
+        SetFov(_targetFov);
         CalcSceneWidthForScene();
     }
 
@@ -195,45 +193,35 @@
             var         myCameraPos      = transform.position;
             // During a critical death with an enemy, the focus is the midpoint of both AssPos
             // values.
-            Vector3     focusPoint       = cdBuff == null || cdBuff.Enemy == null ? mainCharacter.Pos : (mainCharacter.AssPos + cdBuff.Enemy.AssPos) / 2;
+            var         hasEnemy         = cdBuff != null && cdBuff.Enemy != null;
+            Vector3     focusPoint       = hasEnemy ? (mainCharacter.AssPos + cdBuff.Enemy.AssPos) / 2 : mainCharacter.Pos;
 
             step = 2;
             // Proportional follow: with multiplier 2 and an offset of 3, the camera moves 6 units
             // per second, slowing as the gap closes.
             var         dx               = (focusPoint.x - myCameraPos.x) * CameraProfile.MoveSpeedMultiplier;
 
-            var         lastXPos        = transform.position.x;
-
             step = 3;
-            if (cdBuff != null && cdBuff.Enemy != null && _customCurve != null)
+            float xPos;
+            if (hasEnemy && _customCurve != null)
             {
                 step = 4;
-                // Curve values are multipliers of CombatFov, as in UpdateTargetFov, so these bound
-                // the FOV the curve can produce.
-                var minFoVCurve = _customCurve.keys.Min(k => k.value);
-                var maxFoVCurve = _customCurve.keys.Max(k => k.value);
-                //we need targetPos when fov = maxFoV, LevelToolPos when fov = minFoV
-                var alpha = Mathf.InverseLerp(minFoVCurve * CombatFov, maxFoVCurve * CombatFov, DynamicCamera.fieldOfView);
-                // Example: curve values 0.5..1 and CombatFov 60 give a range of 30..60; a current
-                // FOV of 45 yields alpha 0.5, placing x halfway between the focus and the
-                // character.
-                var xPos = Mathf.Lerp(focusPoint.x, mainCharacter.Pos.x, alpha);
-                    
-                // Here x is set directly rather than eased; y and z always come from the profile
-                // height and the focus z minus ZShift.
-                transform.position = new Vector3(xPos, CameraProfile.Height, focusPoint.z - CameraProfile.ZShift);
+                // Here x is set directly rather than eased.
+                xPos = GetCriticalDeathX(focusPoint.x, mainCharacter.Pos.x);
             }
             else
             {
                 step = 5;
-                transform.position = new Vector3(dx * Time.deltaTime + transform.position.x, CameraProfile.Height, focusPoint.z - CameraProfile.ZShift);
-            }
+                xPos = dx * Time.deltaTime + myCameraPos.x;
+            }
+            // y and z always come from the profile height and the focus z minus ZShift.
+            transform.position = new Vector3(xPos, CameraProfile.Height, focusPoint.z - CameraProfile.ZShift);
             step = 6;
 
             step = 7;
             if (BackgroundSwitchController != null) {
                 // Passes this frame's actual horizontal displacement to the background switcher.
-                var xAxisOffset = transform.position.x - lastXPos;
+                var xAxisOffset = transform.position.x - myCameraPos.x;
                 BackgroundSwitchController.OnCameraMoved(xAxisOffset);
             }
 
@@ -245,6 +233,22 @@
             // still run.
             Debug.LogError("error in CombatCamera.UpdateCameraPos() at step " + step + " \n" +  e);
         }
+    }
+
+    /// <summary>
+    /// Blends x from the focus, at the custom curve's lowest FOV, to the character, at its highest.
+    /// </summary>
+    private float GetCriticalDeathX(float focusX, float characterX)
+    {
+        // Curve values are multipliers of CombatFov, as in UpdateTargetFov, so the key values give
+        // the FOV range of the curve.
+        var keys = _customCurve.keys;
+        var minFov = keys.Min(k => k.value) * CombatFov;
+        var maxFov = keys.Max(k => k.value) * CombatFov;
+        // Example: curve values 0.5..1 and CombatFov 60 give a range of 30..60; a current FOV of 45
+        // yields alpha 0.5, placing x halfway between the focus and the character.
+        var alpha = Mathf.InverseLerp(minFov, maxFov, DynamicCamera.fieldOfView);
+        return Mathf.Lerp(focusX, characterX, alpha);
     }
 
     void Update()
@@ -281,59 +285,59 @@
         }
         else
         {
-            switch (CurrentMode)
-            {
-                case CameraMode.Combat:
-                    {
-                        // Combat counts the timer down and stops at 0.
-                        if (!forced && _switchCombatModeTimer <= 0)
-                            return;
-                        _switchCombatModeTimer -= Time.deltaTime;
-                    }
-                    break;
-                case CameraMode.BossFight:
-                case CameraMode.CriticalDeath:
-                case CameraMode.IntermediateDeathAnimation:
-                    {
-                        // Non-combat modes count up and stop at FovChangeDuration.
-                        if (!forced && _switchCombatModeTimer >= CameraProfile.FovChangeDuration)
-                            return;
-                        _switchCombatModeTimer += Time.deltaTime;
-                    }
-                    break;
-            }
+            // Combat counts the timer down and stops at 0; the other modes count up and stop at
+            // FovChangeDuration.
+            var countsDown = CurrentMode == CameraMode.Combat;
+            var isFinished = countsDown
+                ? _switchCombatModeTimer <= 0
+                : _switchCombatModeTimer >= CameraProfile.FovChangeDuration;
+            if (!forced && isFinished)
+                return;
+            _switchCombatModeTimer += countsDown ? -Time.deltaTime : Time.deltaTime;
 
             _switchCombatModeTimer = Mathf.Clamp(_switchCombatModeTimer, 0, CameraProfile.FovChangeDuration);
             // Example: duration 1 s and timer 0.25 give t 0.25; with BossFightFov 40 and CombatFov
             // 60, the target is 55.
             var t = _switchCombatModeTimer / CameraProfile.FovChangeDuration;
 
-            var targetFov = CombatFov;
-            if (CurrentMode == CameraMode.BossFight)
-            {
-                targetFov = CameraProfile.BossFightFov;
-            }
-            else if (CurrentMode == CameraMode.CriticalDeath)
-            {
-                targetFov = CameraProfile.CriticalDeathFov;
-            }
-            else if (CurrentMode == CameraMode.IntermediateDeathAnimation)
-            {
-                targetFov = CameraProfile.IntermediateDeathAnimationFov;
-            }
-
             // Switching between two non-combat modes keeps the timer, so the blend continues from
             // its current t instead of restarting.
-            _targetFov = Mathf.Lerp(CombatFov, targetFov, t);
+            _targetFov = Mathf.Lerp(CombatFov, GetModeFov(CurrentMode), t);
+        }
+    }
+
+    /// <summary>
+    /// The FOV a mode blends to from CombatFov. Combat has no FOV of its own in the profile, and
+    /// Custom follows its curve instead, so both give CombatFov.
+    /// </summary>
+    private float GetModeFov(CameraMode mode)
+    {
+        switch (mode)
+        {
+            case CameraMode.BossFight:
+                return CameraProfile.BossFightFov;
+            case CameraMode.CriticalDeath:
+                return CameraProfile.CriticalDeathFov;
+            case CameraMode.IntermediateDeathAnimation:
+                return CameraProfile.IntermediateDeathAnimationFov;
+            default:
+                return CombatFov;
         }
     }
 
     private void MoveFov()
     {
-        var cam = _camera;
-        // The FOV moves by at most MaxFovChangeSpeed per call (per frame), and the same value is
-        // copied to DynamicCamera.
-        var fov = DynamicCamera.fieldOfView = cam.fieldOfView = Mathf.MoveTowards(_camera.fieldOfView, _targetFov, CameraProfile.MaxFovChangeSpeed);
+        // The FOV moves by at most MaxFovChangeSpeed per call (per frame).
+        SetFov(Mathf.MoveTowards(_camera.fieldOfView, _targetFov, CameraProfile.MaxFovChangeSpeed));
+    }
+
+    /// <summary>
+    /// Applies the same FOV to this camera and to DynamicCamera.
+    /// </summary>
+    private void SetFov(float fov)
+    {
+        _camera.fieldOfView = fov;
+        DynamicCamera.fieldOfView = fov;
     }
 
     public void SetCustomSettings(AnimationCurve curve, bool isInfinite = false)
